A tile in full screen can only be toggled. Other code cannot ask a tile whether it is in full screen, and cannot request one particular state without risking the opposite result. The status message that goes out on each toggle carries only a yes or no, so a listener cannot tell which tile changed.

Let code that holds a tile read its full-screen state, ask for full screen or for leaving it with no effect when the tile is already there, and be notified by that tile after each change. Existing toggling, its message and the button handling must stay as they are.

The full-screen state of a tile lives in `_isFullScreen`, a private bool. The class offers one public way to influence it, `ToggleTileFullscreenState`, and no way to read it. Toggling suits a button that the user presses while looking at the screen. It suits code badly, because code usually knows which state it wants and not which state it is in.

Take a view that wants a tile in full screen. If `_isFullScreen` is false, one call to `ToggleTileFullscreenState` gives the right result. If it is already true, the same call takes the tile out of full screen, and the view has done the reverse of what it intended. To avoid that, the view would have to keep its own copy of the flag, and that copy goes wrong as soon as the user toggles the tile through the command.

The message does not close the gap. `SendVideoMaximizedStatus` publishes a `VideoMaximizedStatusMessage` whose only assigned value is `IsMaximized`, taken from `_isFullScreen`. With several tiles in play, a listener that receives `IsMaximized = true` learns that some tile went full screen, but nothing in the published values says which one. That is probably enough for hiding a menu or a toolbar, but not for code that looks after one tile.

Three small things cover the need. A get-only `IsFullScreen` property exposes the flag. `EnterFullScreen` and `ExitFullScreen` let the caller name the state it wants. A `FullScreenChanged` event on the tile itself tells a subscriber about that tile and no other, since the sender is the tile.

I considered adding the tile to the message instead. That means changing a type that other parts of the program share, and every subscriber would still receive the changes of every tile and have to filter them. I also considered making `IsFullScreen` a dependency property next to the existing ones. An ordinary registered property can be set from outside, through a binding or `SetValue`, and the tile would then claim a state it never entered unless a change callback did all the work, including the case where a value arrives before the tile has a parent. Nothing here needs that yet, so a plain property with only a getter is the honest contract. The cost is that XAML bindings will not follow it by themselves; code has to use the event.

`EnterFullScreen` and `ExitFullScreen` each check the flag and then call `ToggleTileFullscreenState`, so there is still one route through which the state changes. Copying the transition into two new methods would give three places that must agree on the order of the flag, the message and the button. With the check in front, the toggle always moves in the requested direction, because the flag it reads is the one just tested.

Two inputs show the difference. With `_isFullScreen` true, a caller that wants full screen has only the toggle today, which ends with the flag false and a message carrying `IsMaximized = false`. `EnterFullScreen` finds the flag already true and returns: no message, no button handling, no event. With `_isFullScreen` false, `EnterFullScreen` runs the toggle once, the flag becomes true, the message carries `IsMaximized = true`, and `FullScreenChanged` is raised once with `IsFullScreen` reading true. `ExitFullScreen` mirrors both cases.

The order inside the toggle matters. Today the message goes out first and the maximize button is handled second, both after the flag has its new value. I keep those two calls in that order and raise the event last. A handler therefore sees a finished transition: the flag is new, the message has been published and the button has been dealt with. It may even call `ExitFullScreen` from inside the event, since no step of the first transition is still waiting. A handler that throws lets its exception reach whoever toggled the tile, but only after the tile has finished its own work. The comment above these calls speaks of both calls, so it has to cover the event as well.

Because the event is raised at the end of the toggle and not in the two new methods, it fires for every route: the command, a direct call to `ToggleTileFullscreenState`, and the explicit methods. Raising it in the new methods alone would miss the user's own clicks, which is the case a subscriber most needs. I put the raise in a protected virtual `OnFullScreenChanged`, the usual .NET shape, so a derived tile can react without subscribing to itself. It copies the delegate to a local before testing it, just as the message code tests the aggregator before publishing.

Compatibility is simple. The toggle keeps its name, signature and effects, and with no subscriber the event does nothing. I know that the template views cast their items to `CustomTileViewItem` and set alignments on them; that goes on working, and the same cast gives them access to the new members. It still has to be checked that the Telerik base class declares no member under one of the new names, though I expect none. The summary on `_isFullScreen` should also point to the property it now backs.

One limit remains. The property reports what the tile itself has recorded. If the surrounding tile view can leave full screen without going through the item, the flag would probably lag behind, exactly as the toggle's own idea of the state would today. Whether such a path exists needs checking in the tile view, and the cure would belong there.

A test should pin down that a new tile reports false, that entering twice raises the event once and leaves `IsFullScreen` true, and that leaving a tile that is not in full screen raises nothing. It should also toggle directly and expect one event per call, with the tile as sender and the property already showing the new value inside the handler. A tile without a parent view should be enough for these cases, provided the test sets up an event aggregator.

@@ -33,7 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Indicates whether the current item is IsFullScreen or not.
+        /// Backs <see cref="IsFullScreen" />. Flipped only by <see cref="ToggleTileFullscreenState" />,
+        /// which EnterFullScreen and ExitFullScreen go through as well.
         /// </summary>
         private bool _isFullScreen;
 
@@ -41,6 +42,16 @@
         /// The orignal visibility of the maximize button. Used when toggling fullscreen because we need to remove the maximize button from the tileviewitem
         /// </summary>
         private Visibility? _originalMaximizeButtonVisibilityValue;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after this item has entered or left full screen, whichever way the change was requested.
+        /// The sender is the item itself, and <see cref="IsFullScreen" /> already holds the new state.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
 
         #endregion
 
@@ -67,6 +78,15 @@
         #region Properties
 
         /// <summary>
+        /// Gets whether this item is currently in full screen.
+        /// Use <see cref="EnterFullScreen" /> and <see cref="ExitFullScreen" /> to change it.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return _isFullScreen; }
+        }
+
+        /// <summary>
         /// Get or sets if maximized button is visible or not.
         /// </summary>
         public Visibility FullScreenButtonVisibility
@@ -87,6 +107,34 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Puts this item in full screen. Does nothing if it already is in full screen.
+        /// </summary>
+        public void EnterFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                return;
+            }
+
+            // The flag is known to be false here, so the toggle can only switch into full screen.
+            ToggleTileFullscreenState();
+        }
+
+        /// <summary>
+        /// Takes this item out of full screen. Does nothing if it is not in full screen.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                return;
+            }
+
+            // The flag is known to be true here, so the toggle can only switch out of full screen.
+            ToggleTileFullscreenState();
+        }
 
         /// <summary>
         /// Toggles the fullscreen state
@@ -116,10 +164,11 @@
                 _isFullScreen = true;
             }
 
-            // Both calls run after the flag flips, so the message and the button reflect the new
-            // state.
+            // All of these run after the flag flips, so the message, the button and the event
+            // reflect the new state. The event comes last, so its handlers see a finished change.
             SendVideoMaximizedStatus();
             HandleMaximixeButtonOnFullScreen();
+            OnFullScreenChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -237,6 +286,19 @@
                 events.Publish(new VideoMaximizedStatusMessage() { IsMaximized = _isFullScreen });
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="FullScreenChanged" /> event
+        /// </summary>
+        /// <param name="e">The EventArgs instance containing the event data</param>
+        protected virtual void OnFullScreenChanged(EventArgs e)
+        {
+            EventHandler handler = FullScreenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
